Every lamp on the bottom light bar has its position worked out twice: once when the bar is built and once when it is resized. The two copies are written out per lamp, and a comment warns that they must be kept in step by hand. Adding, removing or reordering a lamp therefore means changing two sets of formulas, and a slip in either one makes the bar jump when the window is resized. The lamp geometry should be defined once, in slot order, and used both at start-up and on resize. The pixel positions on screen must stay exactly as they are today.

Today the light bar gets its layout in two places. InitLightBar creates each Led and the Power meter, gives it pLights as its parent, and then sets Top, Left, Height and Width straight away. pLights_Resize later sets the same four properties again, one lamp at a time. The formulas are the same in both places. Top is a twentieth of the bar height and Height is eighteen twentieths. Width is a tenth of the bar width. Left is 5 plus slot times the bar width over ten. A comment above the first lamp admits that the two copies must be kept in step by hand.

The cause is simple. The layout is written out per lamp instead of being derived from the lamp's position in the bar. Each lamp carries its slot number as a literal (1, 2, 3, 4, 5) in two places, and the power meter's comment adds a third fact, that the clock painted in pLights_Paint starts at 90%. None of this is tied together. To insert a lamp between WiFi and SPECTRUM, you would renumber four lamps in InitLightBar and the same four in pLights_Resize. Getting one of those wrong does not fail at start-up. It only shows when the window is resized and the lamp jumps to a different spot.

I want one routine that knows the lamps in slot order and lays them all out from the current size of pLights. InitLightBar and pLights_Resize should both call it. The slot number then comes from the index in that ordered list rather than from literals. The bar divisions (ten slots, 5 px margin) become named constants next to the routine, so the numbers that describe the grid are written once.

The code already suggests a shortcut. Main_Load fits pScreen by calling Main_Resize(this, EventArgs.Empty), so InitLightBar could do the same with pLights_Resize. I prefer a named layout routine. pLights_Resize is an event handler that carries the Mono guard on ledConnect, and using it as the start-up layout call would make the start-up path depend on that guard and on an event signature. A plain LayoutLightBar method says what it does, and the resize handler becomes a two-line wrapper around it: the existing guard, then the call.

I also weighed a TableLayoutPanel or a FlowLayoutPanel for pLights. Either would remove the arithmetic, but it would also change the rounding. The existing comment stresses that multiplying before dividing keeps the rounding from adding up across slots. It also lists the exact lefts for the designer's 845x44 bar, and a layout panel would not reproduce those. The point is to keep the pixels identical and only stop repeating the formulas, so I keep the arithmetic as it is and run it in a loop over the slot index.

The loop body uses the same expressions as today. Top is pLights.Height / 20. Left is LightBarMargin + (slot * pLights.Width / LightBarSlots). Height is 18 * pLights.Height / 20, and Width is pLights.Width / LightBarSlots. C# evaluates * and / left to right, so slot * pLights.Width / LightBarSlots is still (slot * width) / 10. That is the same value as the old 1 * pLights.Width / 10 and its siblings. For slot 0 it gives 5 + 0 = 5, matching the old ledConnect.Left = 5.

Take the designer's 845x44 bar as a worked example. Today, Top is 44 / 20 = 2, Height is 792 / 20 = 39 and Width is 845 / 10 = 84. The lefts are 5, 5 + 84 = 89, 5 + 169 = 174, 5 + 253 = 258, 5 + 338 = 343 and 5 + 422 = 427 for CONNECT, WiFi, SPECTRUM, GPS, LOG and the power meter. The loop gives exactly the same six lefts, because the slot indices 0 to 5 in the array match the old literals.

A second example is a bar resized to 1024x50. The old pLights_Resize gives Top 2, Height 900 / 20 = 45, Width 102, and lefts 5, 107, 209, 312, 414 and 517. The new routine computes the same values, so resizing looks the same as before.

To loop at all, the lamps must share a type. Led and Power both take pLights as their Parent and expose Top, Left, Height and Width, so they are probably Control subclasses. I build a Control[] from ledConnect, ledWiFi, ledSpectrum, ledGPS, ledLog and pwr. System.Windows.Forms is already imported, so Control needs no new using. That array is the single place that fixes slot order. A new lamp is created in InitLightBar and named once there.

There is one ordering difference in InitLightBar. Each lamp used to be sized right after it was parented, before LedText, LitColor and Active were set. Now all six are created and configured first, and LayoutLightBar runs once at the end, after pwr exists. Until then each lamp sits at whatever default size a new Led or Power has. Nothing paints in between, because the form is not shown yet. The Led probably reads its size when it paints rather than when LedText is assigned, but that is worth confirming when the change is tried.

The guard in pLights_Resize still checks ledConnect == null, and I keep it. Its purpose is to skip the resize that Mono's font scaling triggers before InitLightBar has run. At that point ledConnect is null and so is everything else. In theory, a resize that fires after ledConnect is assigned but before pwr exists would now reach a null entry in the array. The old handler would also have dereferenced a null ledWiFi in that window. Adding children to a panel that does not size itself does not resize it, so I do not expect that window to be reachable.

The comments need care. The long block above ledConnect describes the geometry and warns about the duplicate in pLights_Resize. The warning is no longer true, so that block moves to the layout routine, rephrased in terms of one slot and the margin, with the worked 845x44 numbers kept. The power meter's note about slot 5 and the clock at 90% also moves there. The clock still starts at 90% in pLights_Paint, which I leave untouched, and the note records that the lamps use slots 0 to 5 and leave the clock's slot free.

Nothing outside the light bar changes. The lamp fields keep their names and are still assigned in InitLightBar, so LightTimer_Tick, NewGpsData and Connect keep blinking and colouring the same objects. The two constants and the layout method are private. No caller sees anything new, and the bar looks the same at every size.

A test should pin down the exact geometry rather than just check that nothing throws. After InitLightBar with pLights at 845x44, the lefts should be 5, 89, 174, 258, 343 and 427, every Top 2, every Height 39 and every Width 84. After resizing pLights to 1024x50, they should be 5, 107, 209, 312, 414 and 517, with Top 2, Height 45 and Width 102. The order should also be checked: CONNECT leftmost and the power meter in the sixth slot, so that a reordered array is caught.

@@ -52,14 +52,6 @@
       ledConnect.Parent = pLights;
       ledConnect.Enabled = true;
       ledConnect.Visible = true;
-      // Each lamp is 1/10 of the bar width, starting 5 px in, with height 18/20 and top 1/20 of
-      // the bar. With the designer's 845x44 bar: Top 2, Height 39, Width 84, and lefts 5, 89, 174,
-      // 258, 343, 427. Multiplying before dividing keeps the rounding from adding up across slots.
-      // The same formulas are repeated in pLights_Resize and must stay in step with it.
-      ledConnect.Top = pLights.Height / 20;
-      ledConnect.Left = 5;
-      ledConnect.Height = 18 * pLights.Height / 20;
-      ledConnect.Width = pLights.Width / 10;
       ledConnect.LedText = "CONNECT";
       ledConnect.LitColor = Color.Green;
       ledConnect.Active = false;
@@ -69,10 +61,6 @@
       ledWiFi.Parent = pLights;
       ledWiFi.Enabled = true;
       ledWiFi.Visible = true;
-      ledWiFi.Top = pLights.Height / 20;
-      ledWiFi.Left = 5 + (1 * pLights.Width / 10);
-      ledWiFi.Height = 18 * pLights.Height / 20;
-      ledWiFi.Width = pLights.Width / 10;
       ledWiFi.LedText = "WiFi";
       ledWiFi.LitColor = Color.Green;
       ledWiFi.Active = false;
@@ -82,10 +70,6 @@
       ledSpectrum.Parent = pLights;
       ledSpectrum.Enabled = true;
       ledSpectrum.Visible = true;
-      ledSpectrum.Top = pLights.Height / 20;
-      ledSpectrum.Left = 5 + (2 * pLights.Width / 10);
-      ledSpectrum.Height = 18 * pLights.Height / 20;
-      ledSpectrum.Width = pLights.Width / 10;
       ledSpectrum.LedText = "SPECTRUM";
       ledSpectrum.LitColor = Color.Green;
       ledSpectrum.Active = false;
@@ -95,10 +79,6 @@
       ledGPS.Parent = pLights;
       ledGPS.Enabled = true;
       ledGPS.Visible = true;
-      ledGPS.Top = pLights.Height / 20;
-      ledGPS.Left = 5 + (3 * pLights.Width / 10);
-      ledGPS.Height = 18 * pLights.Height / 20;
-      ledGPS.Width = pLights.Width / 10;
       ledGPS.LedText = "GPS";
       ledGPS.LitColor = Color.Green;
       ledGPS.Active = false;
@@ -108,10 +88,6 @@
       ledLog.Parent = pLights;
       ledLog.Enabled = true;
       ledLog.Visible = true;
-      ledLog.Top = pLights.Height / 20;
-      ledLog.Left = 5 + (4 * pLights.Width / 10);
-      ledLog.Height = 18 * pLights.Height / 20;
-      ledLog.Width = pLights.Width / 10;
       ledLog.LedText = "LOG";
       ledLog.LitColor = Color.Green;
       ledLog.Active = false;
@@ -121,12 +97,10 @@
       pwr.Parent = pLights;
       pwr.Enabled = true;
       pwr.Visible = true;
-      pwr.Top = pLights.Height / 20;
-      // Power takes slot 5 (50% to 60% of the width). The clock drawn in pLights_Paint starts at
-      // 90%.
-      pwr.Left = 5 + (5 * pLights.Width / 10);
-      pwr.Height = 18 * pLights.Height / 20;
-      pwr.Width = pLights.Width / 10;
+
+      // Place every lamp now that all of them exist. pLights_Resize repeats this whenever the bar
+      // changes size.
+      LayoutLightBar();
     }
 
     private void Main_Load(object sender, EventArgs e)
@@ -1194,35 +1168,31 @@
       if (ledConnect == null) return;
 
       // Calculate Positions
-      ledConnect.Top = pLights.Height / 20;
-      ledConnect.Left = 5;
-      ledConnect.Height = 18 * pLights.Height / 20;
-      ledConnect.Width = pLights.Width / 10;
-
-      ledWiFi.Top = pLights.Height / 20;
-      ledWiFi.Left = 5 + (1 * pLights.Width / 10);
-      ledWiFi.Height = 18 * pLights.Height / 20;
-      ledWiFi.Width = pLights.Width / 10;
-
-      ledSpectrum.Top = pLights.Height / 20;
-      ledSpectrum.Left = 5 + (2 * pLights.Width / 10);
-      ledSpectrum.Height = 18 * pLights.Height / 20;
-      ledSpectrum.Width = pLights.Width / 10;
-
-      ledGPS.Top = pLights.Height / 20;
-      ledGPS.Left = 5 + (3 * pLights.Width / 10);
-      ledGPS.Height = 18 * pLights.Height / 20;
-      ledGPS.Width = pLights.Width / 10;
-
-      ledLog.Top = pLights.Height / 20;
-      ledLog.Left = 5 + (4 * pLights.Width / 10);
-      ledLog.Height = 18 * pLights.Height / 20;
-      ledLog.Width = pLights.Width / 10;
-
-      pwr.Top = pLights.Height / 20;
-      pwr.Left = 5 + (5 * pLights.Width / 10);
-      pwr.Height = 18 * pLights.Height / 20;
-      pwr.Width = pLights.Width / 10;
+      LayoutLightBar();
+    }
+
+    // The light bar is divided into ten equal slots, and the lamps start 5 px in from the left.
+    private const int LightBarSlots = 10;
+    private const int LightBarMargin = 5;
+
+    private void LayoutLightBar()
+    {
+      // Slot order, left to right. A lamp's slot is its index here, so a new lamp only needs an
+      // entry in this list. The lamps use slots 0 to 5; the clock drawn in pLights_Paint starts
+      // at 90%, in slot 9.
+      Control[] lamps = { ledConnect, ledWiFi, ledSpectrum, ledGPS, ledLog, pwr };
+
+      // Each lamp is one slot wide, starting LightBarMargin px in, with height 18/20 and top 1/20
+      // of the bar. With the designer's 845x44 bar: Top 2, Height 39, Width 84, and lefts 5, 89,
+      // 174, 258, 343, 427. Multiplying before dividing keeps the rounding from adding up across
+      // slots.
+      for (int slot = 0; slot < lamps.Length; slot++)
+      {
+        lamps[slot].Top = pLights.Height / 20;
+        lamps[slot].Left = LightBarMargin + (slot * pLights.Width / LightBarSlots);
+        lamps[slot].Height = 18 * pLights.Height / 20;
+        lamps[slot].Width = pLights.Width / LightBarSlots;
+      }
     }
 
     private void LightTimer_Tick(object sender, EventArgs e)
